The login user list can be lost or become unwritable. When a read of the user memory returns too few bytes for all 16 slots, the users already held are dropped before the data proves unusable, so a later write could wipe the remaining users from the device. A list that has grown past 16 users fails on write with an error that says nothing about the cause. An incomplete read should be reported as failed and leave the current users as they are, and an overfull list should be refused with a message giving both numbers. The stored layout must not change.

The user list is the only working copy of a small fixed area: 16 slots, each a four-byte value, with zero meaning empty. Writing always sends the whole area, so whatever the list holds at that moment becomes the truth on the device. Any path that leaves the list wrong therefore matters more than it would for a plain cache, and both the parse method and the write method have such a weak spot.

Parsing starts with Users.Clear() and only then divides the received bytes and converts each slice with BitConverter.ToInt32. That conversion throws when a slice has fewer than four bytes. By then the previous users are gone, and the list is empty or half filled. If a caller carries on, adds one user and writes, every other slot goes out as zero. The order of steps is the cause: the old state is destroyed before the new state is known to be good.

Writing has the opposite problem. It collects the bytes of all users and then pads with an array whose length is the area size minus what was collected. Nothing compares the user count with the number of slots, so an overfull list makes that length negative, and the runtime raises an OverflowException about an array dimension. SecurityUserLoginManagementService checks MaximumUsersReached but also adds to Users directly, so the limit rests on callers behaving; the list itself does not enforce it.

I considered wrapping Users in a type that refuses a seventeenth entry, but callers use Add, Remove, RemoveAt and Count on the list today, and that surface should stay as it is. Silently dropping users on write is also tempting and worse, because someone would lose a login without any sign. Refusing the write with an InvalidOperationException that names the capacity and the actual count keeps the decision about whom to remove with the caller. The exception type for this case changes, which anyone catching OverflowException would notice, though that seems unlikely.

For reading, I put a length check first: anything under 16 times four bytes makes the method return false with Users untouched. The return value already exists for this purpose, although the method never uses it to signal failure at present. The base class probably turns false into a failed read, and that still has to be checked, since such a read currently ends in an exception. After the check, users are gathered in a separate list, and only when every slice has been converted does that list replace the contents of Users. The same list instance stays in place, so anyone holding a reference to it keeps seeing current data.

Take a reply of 32 bytes while three users are held. Today the list is cleared, the 16 slices are two bytes each, and the first conversion throws, leaving zero users. With the new order, 32 is below 64, the result is false, and the three users remain. Now take 17 users and an area of 64 bytes. Today 68 bytes are collected and the padding length is minus four. With the new check the write stops before any bytes are laid out, and the message says that the memory holds 16 users but the list has 17.

The layout itself has to stay byte for byte the same. I allocate the area once at its full size and copy each user to its slot index times four, which gives the same packed sequence in list order as appending did, with zeros after the last user. That keeps the useful property that a removed user is cleared on the device. Exactly 16 users must still be accepted, so the comparison is strictly greater than. The slot length becomes a named constant because the length check and the copy offset must agree on it.

Tests should pin down both edges: 16 users write a full area and 17 raise the new exception; 64 bytes parse and 63 return false with the earlier users intact. A 64-byte area of zeros must still empty the list, because that is a valid answer and must not be mistaken for a bad read. A round trip with a few users should show the same order and zeroed remaining slots. The description at the top also needs to state the two refusals, since it currently covers only the successful paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to 16 users in device memory, each stored as the four-byte value from User that joins a
  * name hash with a login counter. Parsing splits the area into 16 slices and treats a zero value
- * as an empty slot. Writing lays out the users in list order and pads the rest of the area with
- * zeros.
+ * as an empty slot. A read too short for all 16 slots fails and leaves the current users alone.
+ * Writing lays out the users in list order, keeps the rest of the area zero, and refuses a list
+ * with more users than there are slots.
  */
 using BrivaNex.Enumerations;
 using BrivaNex.Helper;
@@ -15,6 +16,11 @@
     public class UserLogin : TransparentMemoryItem
     {
         private const int MAX_SUPPORTED_USERS = 16;
+
+        /// <summary>
+        /// Number of bytes that one user takes up in the device memory.
+        /// </summary>
+        private const int USER_SLOT_LENGTH = sizeof(int);
 
         public UserLogin(BrivaNex driver) : base(driver)
         { }
@@ -39,21 +45,31 @@
 
         protected override byte[] GetTransparentMemoryItemData()
         {
-            var transparentMemoryItemData = new List<byte>();
-            foreach (var user in Users)
+            if (Users.Count > MAX_SUPPORTED_USERS)
             {
-                transparentMemoryItemData.AddRange(user.ToBytes());
+                throw new InvalidOperationException(
+                    $"The user memory holds {MAX_SUPPORTED_USERS} users, but the list has {Users.Count}.");
             }
 
-            // Empty slots are written as zero, so a removed user is cleared on the device too.
-            transparentMemoryItemData.AddRange(new byte[(int)Size - transparentMemoryItemData.Count]);
-            return transparentMemoryItemData.ToArray();
+            // Slots without a user stay zero, so a removed user is cleared on the device too.
+            var transparentMemoryItemData = new byte[(int)Size];
+            for (var slot = 0; slot < Users.Count; slot++)
+            {
+                Users[slot].ToBytes().ToArray().CopyTo(transparentMemoryItemData, slot * USER_SLOT_LENGTH);
+            }
+
+            return transparentMemoryItemData;
         }
 
         protected override bool ParseReceivedTransparentMemoryItemData(byte[] receivedData)
         {
-            Users.Clear();
+            // The list is written back as a whole, so it must not be emptied by an incomplete read.
+            if (receivedData.Length < MAX_SUPPORTED_USERS * USER_SLOT_LENGTH)
+            {
+                return false;
+            }
 
+            var receivedUsers = new List<User>(MAX_SUPPORTED_USERS);
             var rawUserMemory = receivedData.Divide(MAX_SUPPORTED_USERS);
 
             foreach (var userSlice in rawUserMemory)
@@ -62,10 +78,11 @@
 
                 if (userRaw == 0) continue;
 
-                var user = new User(BitConverter.ToInt32(userSlice, 0));
-                Users.Add(user);
+                receivedUsers.Add(new User(userRaw));
             }
 
+            Users.Clear();
+            Users.AddRange(receivedUsers);
             return true;
         }
     }
